Make the FlexiLink network scan end reliably and report an honest result. Today a device without an assigned letter cuts the scan short: later devices are never asked, and their letters leak into the next scan. The scan is always reported as successful, even if stations refused or failed. An exception can leave the comm server locked with the invoke unanswered, or unlock it twice. Every lettered device should be scanned, the invoke answered once and the lock released once, with failure reported when any station is not identified or the scan breaks off. Exceptions still reach the caller.

The network scan is a chain. ScanFlexiLinkNetwork takes the comm server lock, fills _stationsForScan with the assigned letters of the network devices, attaches HandleNetworkScanFinished and starts the first station. Each answer removes the current letter and starts the next one. When nothing is left, the handler detaches itself, reports the invoke, adopts the network's connection type as Mode and unlocks. The idea is sound, but the end of the scan is decided in more than one place, and those places do not agree.

The first fault is the meaning of FlexiLinkLetter.Unknown. GetNextStationForScan returns Unknown for an empty queue, but it also returns Unknown when the head of the queue is a device that has no letter. HandleNetworkScanFinished cannot tell the two apart and treats both as the end.

Take devices assigned A, Unknown and C. The queue is [A, Unknown, C]. A is started and answered, A is removed, and the next letter is Unknown, so the handler reports the invoke as finished and unlocks. C is never asked. The queue still holds [Unknown, C], and since RegisterForScan only appends, the next scan begins with [Unknown, C, A, Unknown, C]. That scan works through the leftovers first, stops at the second Unknown and leaves the same two entries behind again. With the new lines RegisterForScan leaves Unknown out, the queue is [A, C], both stations are asked and the queue is empty at the end.

I filter when the queue is filled rather than skipping later, because then the queue length alone says whether there is more to do and no letter doubles as an end marker. A device without a letter has no slot to be identified for, so I do not count it as a failed station. A network made up only of such devices behaves like one with no devices: the scan ends at once and counts as successful, which is also what an empty queue reports now.

The second fault is the outcome. HandleNetworkScanFinished receives success and ignores it, and the final call to OnInvokedFunctionFinished always passes true. With a queue of [A, C], where A is refused by ScanRequest and C answers successfully, the caller is told true today. I want false there, because one listed station was not identified. A flag, _allStationsIdentified, starts as true and is cleared by a refused start or an unsuccessful answer. Moving on to the next letter after a failure stays as it is; only the reported value changes. If both A and C answer successfully, the result is still true.

The third fault is what happens when something throws. If ScanRequest throws for C after A has been answered, the exception leaves HandleNetworkScanFinished from the branch that has no try block. The handler stays attached, the lock stays held and the invoke is never reported. Whoever started the scan waits for an answer that does not come, and later comm server work probably blocks on the lock.

The opposite happens when the scan finishes while it is still being started. StartIdentifySingleStation calls the finished handler directly when it cannot start, so with no devices the whole ending runs inside the try block of ScanFlexiLinkNetwork. If the network's connection type is Efi2, the Mode setter throws, the handler's finally block unlocks, and the exception then reaches the outer catch, which unlocks again. That is one Lock and two Unlock calls. With the new lines the same input gives one of each: the invoke is reported as true, the setter throws, the finally block in EndNetworkScan unlocks, and no outer catch surrounds that call.

So I want a single owner for the ending. EndNetworkScan clears the queue and the invoke id, detaches the handler, reports the outcome, adopts Mode if the scan ran through, and unlocks in finally. Its completed argument separates a scan that worked through its queue from one that broke off. A broken-off scan is reported as false and leaves Mode alone, which matches the present catch path, where Mode is not touched either. The order of detach, report, Mode and unlock on the normal path stays as it is today.

I clear the queue and take the invoke id into a local before reporting, because a listener of OnInvokedFunctionFinished might start another scan straight away, and it should find nothing left from this one. I do not reset the queue at the start of a scan instead. That would also cure the leftovers, but it would hide the early stop rather than remove it, and it would empty the queue under a scan still in progress if two ever overlapped. CheckCanPerform probably rules that overlap out, but that still has to be checked, and this work does not depend on it.

To keep the ending out of the start path, StartIdentifySingleStation should say whether it started instead of calling a delegate. The alternative is to keep the callback and add a marker telling the outer catch that the ending has already run, but that keeps the nesting that causes the trouble and adds more state to get wrong. With a Boolean result, ScanNextStation is a plain loop: start the head and return, or drop it and try the next one. Several refused stations in a row no longer nest handler calls inside each other. ScanFlexiLinkNetwork calls the loop after its try block, so each failure meets at most one catch that ends the scan.

IdentifyStation shares the same start method, so it has to follow. When the start returns false it calls HandleSingleStationScanFinished itself with FunctionCode.Undefined, an empty invoke id and false, the same arguments that the shared method passes today. A refused single identify therefore still ends at once through its own handler. The refused letter no longer needs to be stored in _currentStationForScan first. The single handler only uses it on success, and the network loop now removes the letter it has in hand.

What callers notice should stay within what is asked for. The DTM main module checks CanExecuteFunction and uses the Boolean from ExecuteFunction as its return code, and that Boolean stays true for a scan request. The invoke result can now be false. An exception during the start still propagates, but the invoke is also reported as failed before it does, where today nothing is reported. I accept that pairing because the rule becomes simple: an accepted scan is answered once, whatever happens. Whether the frame shows a message for a failed invoke remains to be checked, but a failed scan shown as failed is what I am after.

A scan that is not allowed keeps its early return, which reports true without taking the lock. That branch says there is nothing to wait for, not that a station failed, and changing it would be a different decision. I also leave the Efi2 rejection alone, since the exception carries information and the lock no longer depends on it.

Tests with a fake comm server and network should count Lock and Unlock calls and record each reported invoke. The cases that matter are: A, Unknown, C asks for A and C and leaves nothing for the next scan; a refused A followed by a good C reports false once and still adopts Mode; no devices reports true once; no devices with Efi2 throws with exactly one unlock; a ScanRequest that throws on the second station reports false once, unlocks once and passes the exception on. A refused IdentifyStation should also still match each Lock with one Unlock and raise no ScanningStation event.

@@ -79,10 +79,15 @@
 	private FlexiLinkChannelState _channelState;
 	private FlexiLinkLetter _currentStationForScan;
 	/// <summary>
-	/// Invoke id of the running network scan. It is reported as finished once the scan queue is
-	/// empty.
+	/// Invoke id of the running network scan. EndNetworkScan reports it as finished, whether the
+	/// scan ran through or broke off.
 	/// </summary>
 	private string _scanNetworkInvokeId;
+	/// <summary>
+	/// Cleared as soon as one queued station is refused or fails. It decides the outcome that
+	/// EndNetworkScan reports.
+	/// </summary>
+	private Boolean _allStationsIdentified;
 	/// <summary>
 	/// Letters still to scan, in network device order. The head is the station being scanned and is
 	/// removed when its scan finishes.
@@ -651,24 +656,20 @@
 	}
 
 	/// <summary>
-	/// The EFI address is the default for the letter. On success, the result arrives later through
-	/// the comm server's OnFunctionCallFinished.
-	/// </summary>
-	private void StartIdentifySingleStation(FlexiLinkLetter letter, OnFunctionCallFinishedDelegate finished)
+	/// The EFI address is the default for the letter. When this returns true, the result arrives
+	/// later through the comm server's OnFunctionCallFinished. When it returns false (no station to
+	/// identify, or refused), no answer will come and the caller has to go on by itself.
+	/// </summary>
+	private Boolean StartIdentifySingleStation(FlexiLinkLetter letter)
 	{
 		Int32 efiAddress = SbusInfo.GetDefaultEfiAddress(letter);
 		if (letter != FlexiLinkLetter.Unknown && OwnerDtmModule.RK512CommServer.ScanRequest(ChannelType, ChannelName, efiAddress, FunctionCode.Undefined, String.Empty))
 		{
 			_currentStationForScan = letter;
 			_channelState = FlexiLinkChannelState.ScanInProcess;
-		}
-		else
-		{
-			// A scan that cannot start (no station to identify, or refused) ends at once, so the
-			// invoke finishes and the lock is released instead of waiting for an answer that never comes.
-			_currentStationForScan = letter;
-			finished(FunctionCode.Undefined, String.Empty, false);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	#endregion
@@ -676,7 +677,7 @@
 	/// <summary>
 	/// When a scan is not allowed, the invoke is reported finished at once and no lock is taken.
 	/// Otherwise the lock taken here stays held across all station scans and is released in
-	/// HandleNetworkScanFinished.
+	/// EndNetworkScan.
 	/// </summary>
 	private void ScanFlexiLinkNetwork(string invokeId)
 	{
@@ -702,24 +703,26 @@
           flexiLinkStations.Add(deviceInfo.AssignedLetter);
         }
 
-        // Example: devices assigned A and C give the queue [A, C]. With no devices, the queue is
-        // empty. StartIdentifySingleStation(Unknown) then calls the handler directly, and that
-        // handler finishes the invoke and unlocks.
+        // Example: devices assigned A, Unknown and C give the queue [A, C]. With no devices, the
+        // queue is empty and ScanNextStation ends the scan at once.
+        _allStationsIdentified = true;
         RegisterForScan(flexiLinkStations);
 
         // Subscribing before the first start matters, because the first answer would otherwise be
         // missed.
         OwnerDtmModule.RK512CommServer.OnFunctionCallFinished += new OnFunctionCallFinishedDelegate(HandleNetworkScanFinished);
-        StartIdentifySingleStation(GetNextStationForScan(), HandleNetworkScanFinished);
       }
       catch
       {
-        // On a failure before a scan has started, the handler is detached and the lock is
-        // released, then the exception is passed on.
-        OwnerDtmModule.RK512CommServer.OnFunctionCallFinished -= new OnFunctionCallFinishedDelegate(HandleNetworkScanFinished);
-        OwnerDtmModule.RK512CommServer.Unlock();
+        // No station has been started yet. The scan is ended as failed, which also releases the
+        // lock, then the exception is passed on.
+        EndNetworkScan(false);
         throw;
       }
+
+      // Stays outside the try block: ScanNextStation ends the scan itself when it throws, and the
+      // lock must not be released a second time.
+      ScanNextStation();
     }
 
 	/// <summary>
@@ -738,23 +741,73 @@
 	  }
 
   /// <summary>
-  /// Peeks at the queue head without removing it. The finished handler removes it.
+  /// Starts the queue head and returns while its scan runs; the finished handler removes it. A
+  /// station that cannot be started is dropped and counts as not identified. An empty queue ends
+  /// the network scan.
   /// </summary>
-  private FlexiLinkLetter GetNextStationForScan()
+  private void ScanNextStation()
     {
-      if (_stationsForScan.Count > 0)
+      try
       {
-        return _stationsForScan[0];
+        while (_stationsForScan.Count > 0)
+        {
+          FlexiLinkLetter letter = _stationsForScan[0];
+          if (StartIdentifySingleStation(letter))
+          {
+            return;
+          }
+          _allStationsIdentified = false;
+          UnregisterForScan(letter);
+        }
       }
-      else
+      catch
       {
-        return FlexiLinkLetter.Unknown;
+        EndNetworkScan(false);
+        throw;
+      }
+      EndNetworkScan(true);
+    }
+
+    /// <summary>
+    /// The only place where a network scan ends. It reports the invoke and releases the lock taken
+    /// in ScanFlexiLinkNetwork. A scan that broke off is reported as failed and leaves Mode alone.
+    /// </summary>
+    private void EndNetworkScan(Boolean completed)
+    {
+      // The scan state is reset first, so a listener that starts a new scan finds no leftovers.
+      String invokeId = _scanNetworkInvokeId;
+      _scanNetworkInvokeId = null;
+      _stationsForScan.Clear();
+      try
+      {
+        OwnerDtmModule.RK512CommServer.OnFunctionCallFinished -= new OnFunctionCallFinishedDelegate(HandleNetworkScanFinished);
+        OwnerDtmModule.Events.OnInvokedFunctionFinished(invokeId, completed && _allStationsIdentified);
+        if (completed)
+        {
+          // The finally block releases the lock even if this assignment throws, which happens
+          // because the Mode setter rejects Efi2.
+          Mode = OwnerDtmModule.FlexiLinkNetwork.NetworkEfiConnectionType;
+        }
+      }
+      finally
+      {
+        OwnerDtmModule.RK512CommServer.Unlock();
       }
     }
 
+    /// <summary>
+    /// Devices without an assigned letter are left out, because there is no slot to identify them
+    /// for.
+    /// </summary>
     private void RegisterForScan(IEnumerable<FlexiLinkLetter> flexiLinkStations)
     {
-      _stationsForScan.AddRange(flexiLinkStations);
+      foreach (FlexiLinkLetter letter in flexiLinkStations)
+      {
+        if (letter != FlexiLinkLetter.Unknown)
+        {
+          _stationsForScan.Add(letter);
+        }
+      }
     }
 
     /// <summary>
@@ -788,8 +841,9 @@
     }
 
 	/// <summary>
-	/// Returns true as soon as the scan starts. Completion is reported later through
-	/// OnInvokedFunctionFinished with the same invoke id.
+	/// Returns true as soon as the scan starts. Completion is reported through
+	/// OnInvokedFunctionFinished with the same invoke id, as failed when a station could not be
+	/// identified or the scan broke off.
 	/// </summary>
 	public override bool ExecuteFunction(FunctionCode function, String invokeId)
 	{
@@ -884,34 +938,19 @@
 	}
 
 	/// <summary>
-	/// The success flag is not checked, so a failed station scan still moves on to the next letter.
-	/// The lock is released only after the last letter.
+	/// A failed station scan is remembered for the reported outcome, but still moves on to the next
+	/// letter. The lock is released only when the whole scan ends.
 	/// </summary>
 	private void HandleNetworkScanFinished(FunctionCode functionid, string invokeid, bool success)
 	{
 		UnregisterForScan(_currentStationForScan);
     
         CurrentStationScanFinished();
-        FlexiLinkLetter nxtLetter = GetNextStationForScan();
-        if (nxtLetter != FlexiLinkLetter.Unknown)
+        if (!success)
         {
-          StartIdentifySingleStation(nxtLetter, HandleNetworkScanFinished);
+          _allStationsIdentified = false;
         }
-        else
-        {
-		  try
-		  {
-            OwnerDtmModule.RK512CommServer.OnFunctionCallFinished -= new OnFunctionCallFinishedDelegate(HandleNetworkScanFinished);
-            OwnerDtmModule.Events.OnInvokedFunctionFinished(_scanNetworkInvokeId, true);
-            // The finally block releases the lock even if this assignment throws, which happens
-            // because the Mode setter rejects Efi2.
-            Mode = OwnerDtmModule.FlexiLinkNetwork.NetworkEfiConnectionType;
-		  }
-		  finally
-		  {
-            OwnerDtmModule.RK512CommServer.Unlock();
-		  }
-		}
+        ScanNextStation();
 	}
 
 
@@ -1180,7 +1219,10 @@
 			{
 				DeleteStation(letter);
 				OwnerDtmModule.RK512CommServer.OnFunctionCallFinished += new OnFunctionCallFinishedDelegate(HandleSingleStationScanFinished);
-				StartIdentifySingleStation(letter, HandleSingleStationScanFinished);
+				if (!StartIdentifySingleStation(letter))
+				{
+					HandleSingleStationScanFinished(FunctionCode.Undefined, String.Empty, false);
+				}
 			}
 			catch
 			{
